Converting a BuyerCatalog or NegotiationReplyData contract always produces a brand-new entity. If a client leaves a member null, the result holds only the constructor's value, so code that has already loaded the stored entity cannot use the contract as a partial update. We want to apply such a contract, or a list of them, to entities that are already loaded. Members skipped as null should keep their loaded values, a contract whose id differs from its entity's should be refused, and list items without a loaded match should be created as today. Existing conversions must give the same results.

Today the two contract-to-entity conversions have one shape. Each creates a new entity, copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the members. Many of those copies sit behind a null check, for example CatalogTitle on the catalog and Description on the negotiation reply. The check protects the target from being overwritten with null, but the target is always an object that was created a moment earlier.

That makes the null check much less useful than it could be. A null member most naturally means that the client did not send it, and for an update the right response is to leave the stored value alone. The present code has no access to the stored value, so the member falls back to whatever the constructor set. Because MarkOld has been called, the entity still presents itself as an existing record, and saving it probably writes that constructor value over the stored one.

Take a catalog that is loaded with Id 42 and CatalogTitle "Office supplies", and a contract with Id 42 and a null CatalogTitle. Under the present lines, Transform returns a different object, marked old, whose CatalogTitle is the constructor's value, and "Office supplies" appears nowhere in it. Under the new lines, ApplyContract receives the loaded catalog, skips the title because it is null, and returns the same catalog with "Office supplies" intact.

The member copies themselves are already right for this purpose, so I do not want a second set of them. I split each conversion at the point where identity has been settled. Transform keeps the part that belongs to a new object: construction, InternalUID, the MarkOld decision and the id. Everything after that becomes the body of ApplyContract, and Transform calls it with the fresh entity. A member added later is then handled for both cases in one place.

The alternative would be a merge step after the conversion, which compares the converted entity with the loaded one and copies the differences. That cannot work reliably, because after the conversion a constructor default looks the same as a value that the client really sent. The distinction exists only in the contract, so the contract has to be read while the loaded entity is the target. Changing Transform itself to look up stored entities would be worse, since an adapter should not load data.

The id assignment has to move for the split to hold. At present it sits among the member copies, after VirtualCategory in the catalog and after QuestionnaireLocked in the reply. In the new code Transform sets it directly after the MarkOld decision. That decision reads dc.Id and not the entity's id, so it comes out the same. The entity also ends up with the same id as before, because the value still comes straight from the contract.

ApplyContract leaves InternalUID and the id of the loaded entity alone and does not call MarkOld. The loaded entity already has an identity and a persistence state, and a contract has no business replacing either of them. It does compare the two ids, and it throws an ArgumentException when they differ. Without that comparison, a caller who pairs the wrong objects would silently write the content of one record onto another. Transform passes the comparison by construction, because it has just copied the id.

With the reply as an example, a loaded entity with Id 7 and a contract with Id 8 give an ArgumentException before any member is written. If both have Id 7, Name "Round two" in the contract and a null Description, the loaded entity takes the new name and keeps its description. Two objects that both have Id 0 are also accepted, which suits an entity that has been built in memory but not saved yet.

There is a limit that I want documented and not hidden. Some members are copied without a null check, such as Name on the reply and ActivationState on the catalog, and these always take the contract's value, even on a loaded entity. Adding checks there would alter what Transform returns for a new entity, which must not happen. The opposite limit is that a guarded member cannot be cleared by sending null. The comments on the new methods state the first rule, and the header comment covers the skipped members.

Nested objects follow the same rule at one level only. When the contract has a VirtualCategory, the converted one is assigned to the catalog as a whole and is not merged member by member with the loaded one. A deeper merge would need matching rules for every nested type, and some of those types are converted by other adapters. Replacing a nested object that was sent, and keeping one that was not, is a rule that callers can predict.

Clients also send several items at once, so I add ApplyContracts for both types. It goes through TransformDataContractListToEntityList, as the existing list overloads do, so the result is still built by that helper. Only the function for each item differs: a contract whose id belongs to a loaded entity is applied to that entity, and any other contract goes through Transform. A null item also goes to Transform, which returns null for it.

The lookup by id is needed for both types, so I put it in one private generic helper, IndexPersistedById, which takes a function that reads the id. Entities with an id of 0 or below are left out, because several unsaved entities can share Id 0 and a new contract must not land on an arbitrary one of them. For example, with loaded replies 7 and 9 and contracts with ids 9 and 0, the first contract updates reply 9 and the second one creates a new reply. Reply 7 is untouched and is not part of the returned list.

As for missing arguments, a null contract returns the loaded entity unchanged, because it has nothing to apply. A null entity or a null collection of loaded entities throws ArgumentNullException, since quietly creating objects there would hide a failed load. If two contracts in a list have the same positive id and a loaded match, both are applied to the same entity in turn. The last one wins for the members that both of them send, and I see no reason to add a special rule for it.

Tests should first pin down that Transform gives the same members, id and old or new state as before, for a positive id and for Id 0. For ApplyContract they should check that the same instance comes back, that a null CatalogTitle or Description keeps the loaded value, that a sent value replaces it, and that differing ids throw with the entity unchanged. For ApplyContracts a mixed list with one match and one new item covers the rest. Existing callers use the Transform signatures, which stay as they are, so none of them has to change.

@@ -6,7 +6,9 @@
  * the DataSheet, Categories and Common adapters. Each list overload passes every item back to the
  * matching single-object overload through a helper inherited from ServiceAdapterBase. Every
  * single-object overload returns null for a null input, and a member that is null in the source is
- * skipped, so the target keeps whatever its constructor gave it.
+ * skipped, so the target keeps whatever its constructor gave it. For BuyerCatalog and
+ * NegotiationReplyData, ApplyContract and ApplyContracts write contracts onto entities that are
+ * already loaded; there a skipped member keeps the loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
 					// the entity in the state its constructor set.
 					result.MarkOld();
 				}
+				result.Id = dc.Id;
+				ApplyContract(dc, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the contract onto an already loaded BuyerCatalog and returns that same entity.
+		/// Members guarded by a null check keep the loaded value when the contract has none; the
+		/// others always take the contract's value. Nested objects are replaced as a whole. The
+		/// entity keeps its own InternalUID, id and old/new state.
+		/// </summary>
+		public static MarketplaceEntities.Tendering.BuyerCatalog ApplyContract(
+			MarketplaceContracts.Tendering.BuyerCatalogDataContract dc,
+			MarketplaceEntities.Tendering.BuyerCatalog existing)
+		{
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			MarketplaceEntities.Tendering.BuyerCatalog result = existing;
+			if (dc != null)
+			{
+				if (dc.Id != result.Id)
+				{
+					throw new ArgumentException("The contract and the entity have different ids.", "dc");
+				}
 				if (dc.CatalogTitle != null)
 				{
 					result.CatalogTitle = dc.CatalogTitle;
@@ -117,9 +146,6 @@
 				{
 					result.VirtualCategory = CommonBusiness.Services.Implementation.Categories.CategoriesServiceAdapter.Transform(dc.VirtualCategory);
 				}
-				// The id is assigned only after the MarkOld decision above; moving this line does
-				// not change that decision, because the decision reads dc.Id and not result.Id.
-				result.Id = dc.Id;
 				// ActivationState has no null guard, so any value in the contract, null included,
 				// is passed to the common adapter.
 				result.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
@@ -163,6 +189,22 @@
 		{
 			return TransformDataContractListToEntityList<MarketplaceEntities.Tendering.BuyerCatalog, MarketplaceContracts.Tendering.BuyerCatalogDataContract>(
 				dcs, entityDataContract => Transform(entityDataContract));
+		}
+
+		/// <summary>
+		/// Applies each contract to the loaded catalog with the same id and creates a new entity
+		/// for a contract without a match. Loaded catalogs that no contract mentions are left
+		/// untouched and are not part of the result.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.EntityList<MarketplaceEntities.Tendering.BuyerCatalog> ApplyContracts(
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContracts.Tendering.BuyerCatalogDataContract> dcs,
+			IEnumerable<MarketplaceEntities.Tendering.BuyerCatalog> existing)
+		{
+			Dictionary<long, MarketplaceEntities.Tendering.BuyerCatalog> existingById = IndexPersistedById(existing, ent => ent.Id);
+			return TransformDataContractListToEntityList<MarketplaceEntities.Tendering.BuyerCatalog, MarketplaceContracts.Tendering.BuyerCatalogDataContract>(
+				dcs, entityDataContract => entityDataContract != null && existingById.ContainsKey(entityDataContract.Id)
+					? ApplyContract(entityDataContract, existingById[entityDataContract.Id])
+					: Transform(entityDataContract));
 		}
 		#endregion BuyerCatalog
 
@@ -252,6 +294,32 @@
 					// Same rule as for BuyerCatalog: only a positive incoming id calls MarkOld.
 					result.MarkOld();
 				}
+				result.Id = dc.Id;
+				ApplyContract(dc, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the contract onto an already loaded NegotiationReplyData and returns that same
+		/// entity, by the same rules as for BuyerCatalog. The name and the question counters have
+		/// no null check, so they always take the contract's value.
+		/// </summary>
+		public static MarketplaceEntities.Tendering.NegotiationReplyData ApplyContract(
+			MarketplaceContracts.Tendering.NegotiationReplyDataDataContract dc,
+			MarketplaceEntities.Tendering.NegotiationReplyData existing)
+		{
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			MarketplaceEntities.Tendering.NegotiationReplyData result = existing;
+			if (dc != null)
+			{
+				if (dc.Id != result.Id)
+				{
+					throw new ArgumentException("The contract and the entity have different ids.", "dc");
+				}
 				result.Name = dc.Name;
 				if (dc.Description != null)
 				{
@@ -261,7 +329,6 @@
 				{
 					result.QuestionnaireLocked = dc.QuestionnaireLocked;
 				}
-				result.Id = dc.Id;
 				if (dc.HasAmendmentIconography != null)
 				{
 					result.HasAmendmentIconography = dc.HasAmendmentIconography;
@@ -300,7 +367,44 @@
 			return TransformDataContractListToEntityList<MarketplaceEntities.Tendering.NegotiationReplyData, MarketplaceContracts.Tendering.NegotiationReplyDataDataContract>(
 				dcs, entityDataContract => Transform(entityDataContract));
 		}
+
+		/// <summary>
+		/// Applies each contract to the loaded reply with the same id and creates a new entity for
+		/// a contract without a match, as the BuyerCatalog overload does.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.EntityList<MarketplaceEntities.Tendering.NegotiationReplyData> ApplyContracts(
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContracts.Tendering.NegotiationReplyDataDataContract> dcs,
+			IEnumerable<MarketplaceEntities.Tendering.NegotiationReplyData> existing)
+		{
+			Dictionary<long, MarketplaceEntities.Tendering.NegotiationReplyData> existingById = IndexPersistedById(existing, ent => ent.Id);
+			return TransformDataContractListToEntityList<MarketplaceEntities.Tendering.NegotiationReplyData, MarketplaceContracts.Tendering.NegotiationReplyDataDataContract>(
+				dcs, entityDataContract => entityDataContract != null && existingById.ContainsKey(entityDataContract.Id)
+					? ApplyContract(entityDataContract, existingById[entityDataContract.Id])
+					: Transform(entityDataContract));
+		}
 		#endregion NegotiationReplyData
+
+		/// <summary>
+		/// Indexes loaded entities by id. Entities without a positive id are left out, because
+		/// several unsaved ones can share Id 0.
+		/// </summary>
+		private static Dictionary<long, TEntity> IndexPersistedById<TEntity>(IEnumerable<TEntity> existing, Func<TEntity, long> getId)
+			where TEntity : class
+		{
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			Dictionary<long, TEntity> result = new Dictionary<long, TEntity>();
+			foreach (TEntity ent in existing)
+			{
+				if (ent != null && getId(ent) > 0)
+				{
+					result[getId(ent)] = ent;
+				}
+			}
+			return result;
+		}
 
 		#region ProcedureRequestEnvelope
 		/// <summary>
